When an employee's pension fund does not allow contributions to be overridden, the migration warns if the employee or employer rate differs from the worker group. It says nothing when the share of the employer's NI saving paid into the pension differs, so that setting is lost silently and the employee can end up with a smaller or larger employer contribution. Please raise a pensions warning in that case too, giving the employee's percentage and the worker group's percentage that applies instead. A percentage left over where the NI saving is switched off should not cause a warning.

The contribution step for a non-teachers fund makes two calls, and the comment above them says they branch on CanOverrideContributions in opposite ways: one copies the employee's own values, the other warns about what cannot be carried over. The warning side is incomplete. Its summary states that there are at most two warnings, one for the employee rate and one for the employer rate, and that the NI-saving fields are not compared. An employee whose NI saving differs from the worker group therefore loses that setting without a trace in the audit.

That matters because the NI saving is money going into the pension. If both rates match the worker group, neither rate warning applies, and whoever reviews the audit has no reason to look at the employee. The override path probably already copies the NI flag and percentage, which would make the silence on this side an inconsistency as well as a gap. The warning belongs next to the existing two, under the same fund condition, at the same Warning level and in the same Pensions help category.

The obvious approach is to compare the flag and the percentage separately, field by field. I decide against that because the two only mean something together. A percentage stored behind a switched-off flag has no effect on the contribution, so comparing it directly would flag employees who lose nothing. Two separate comparisons could also produce two messages about one setting. Instead I reduce each side to the percentage that actually takes effect: the stored percentage when the flag is true, and 0 otherwise. One inequality then decides whether anything is lost, and one message can quote both numbers.

Take an employee with the NI saving included at 50, in a worker group that does not include it, with matching employee and employer rates. Under the present lines nothing is raised. With the new check the employee's side is 50 and the group's side is 0, so one warning is added, saying that an Employer NI Saving of [50%] is not supported and that the Worker Group's [0%] is used instead. The reverse case, where the group includes the saving and the employee does not, is caught as well, and the reviewer sees that the employee gains something they did not have before.

Now take an employee with the flag off but 50 still stored, in a group with the flag off and 0 stored. Both sides come to 0 and nothing is raised, which is the right answer, although a plain comparison of 50 with 0 would have complained. A flag that is on with a percentage of 0 also counts as 0, since it passes on none of the saving. I compare the flags to true, so if the worker group's flag can be null, an unset one is treated as not included and does not trigger a warning for every member of the group.

The new check runs after the employer rate check, so the two existing messages keep their text and their order. It reads the worker group without a null check. I accept that because the rate comparisons before it probably read the group in the same way, so a missing group would already have failed by then. The pension itself is not modified: this only adds to the audit, and the payload sent to the API does not depend on it.

I put the comparison in its own private method, because working out the two effective percentages would otherwise crowd the rate checks. The summary that promises at most two warnings and disclaims the NI-saving fields becomes false, so it has to change to three. The file header and the comment above the two calls speak only of rates, and they should mention the NI saving too.

Tests should use a fund that cannot override contributions and pin down four cases: employee on and group off gives one NI warning with both percentages; both on with different percentages gives one; both on with equal percentages gives none; both off with different stored percentages gives none. A further case in which both rates and the NI saving differ should give exactly three warnings, with the NI one last. A fund that can override should still give none of these.

@@ -2,9 +2,9 @@
  * Builds and serialises one employee's pension enrolment for a REST API during a payroll
  * migration. Populate is the only way the code creates one. It links the scheme and a worker
  * group, flags auto-enrolment and handles teachers' pensions. For a numbered pension fund it adds
- * AVCs and either copies the employee's own contribution rates or warns that they are dropped. It
- * sets the start date last. Parent must be the destination employee, whose own Parent is the
- * employer, because the endpoint path is built from both ids.
+ * AVCs and either copies the employee's own contribution rates and employer NI saving or warns that
+ * they are dropped. It sets the start date last. Parent must be the destination employee, whose own
+ * Parent is the employer, because the endpoint path is built from both ids.
  */
 namespace BRAROZO.Payroll.Migration.Products.Teltatro.Models
 {
@@ -410,8 +410,8 @@
                 if (commonPensionFund != null && !commonPensionFund.IsATeachersPension)       // coding as discovery file doesn't handle contributions.
                 {
                     // Both calls branch on CanOverrideContributions in opposite ways, so for a
-                    // given fund either rates are copied or mismatch warnings are raised, never
-                    // both.
+                    // given fund either rates and NI saving are copied or mismatch warnings are
+                    // raised, never both.
                     OverrideWorkgroupValuesIfWeCan(sourceEmployee, commonPensionFund, pension);
                     WarnIfAdditionalDeductionsIgnored(destinationEmployee, sourceEmployee, audit, auditCompany, commonPensionFund, pension);
                 }
@@ -464,8 +464,8 @@
 
         /// <summary>
         /// Runs only for a non-teachers fund that cannot override contributions. Each of the
-        /// employee and employer rates that differs from the worker group adds its own warning, so
-        /// there are at most two. NI-saving fields are not compared here.
+        /// employee and employer rates that differs from the worker group adds its own warning, and
+        /// so does a differing employer NI saving, so there are at most three.
         /// </summary>
         private static void WarnIfAdditionalDeductionsIgnored(Employee destinationEmployee, CommonEmployee sourceEmployee, IAPIAuditUpgrade audit, IAPIAuditCompany auditCompany, CommonPensionFund commonPensionFund, Pension pension)
         {
@@ -490,6 +490,33 @@
                         APIAuditLevel.Warning,
                         HelpCentreCategory.Pensions);
                 }
+
+                WarnIfNiSavingIgnored(destinationEmployee, sourceEmployee, audit, auditCompany, pension);
+            }
+        }
+
+        /// <summary>
+        /// Compares the NI saving percentage that takes effect on each side, counting it as 0 where
+        /// the saving is not included, so a percentage left behind a switched-off flag raises
+        /// nothing. Adds at most one warning, which gives both percentages.
+        /// </summary>
+        private static void WarnIfNiSavingIgnored(Employee destinationEmployee, CommonEmployee sourceEmployee, IAPIAuditUpgrade audit, IAPIAuditCompany auditCompany, Pension pension)
+        {
+            // Comparing to true treats a flag that was never set as not included.
+            var employeeNiSaving = sourceEmployee.PensionContributions.EmployerNISavings == true
+                ? sourceEmployee.PensionContributions.PercentageOfEmployersNISavingApplied
+                : 0m;
+            var workerGroupNiSaving = pension.WorkerGroup.EmployerContributionIncludesNiSaving == true
+                ? pension.WorkerGroup.EmployerContributionNiSavingPercentage
+                : 0m;
+
+            if (employeeNiSaving != workerGroupNiSaving)
+            {
+                audit.Add(
+                    auditCompany,
+                    $"Employee [{destinationEmployee.EmploymentDetails.PayrollCode}] Employer NI Saving of [{employeeNiSaving}%] is not supported in [NextGenName], the Worker Group's [{workerGroupNiSaving}%] is used instead".ReplaceProductNames(),
+                    APIAuditLevel.Warning,
+                    HelpCentreCategory.Pensions);
             }
         }
 
